The end-of-stage sequence always plays in full. Once the player reaches the goal, the building sinks and shakes for the whole three-second duration. The win screen appears only after that, and nothing the player presses shortens it. On stages that are replayed often, this forced wait gets tedious.

Level designers should be able to let players skip the sinking with a key or button press. The building should land in its final sunk position and the win screen should follow as usual. There should be a short grace period so that an input already in progress does not skip immediately.

Skipping should stay off by default, so existing stages behave exactly as they do now.

Today the flow is linear. `action` fires when the player enters the trigger and sets `_finished` to false. It starts an iTween `MoveTo` on the building sprite that sinks it to minus its own bounds height in local space over `DURATION`, starts a shake on the sprite's parent for the same time, and switches `state` to `LOOP`. In `LOOP`, `TUpdate` only chains explosion bursts. The only way to reach `ENDING` is the tween's `oncomplete` callback, `completedBuildingHandler`, which sets `_finished`, hides the explosions container and changes the state. So with `DURATION` at 3.0 the player waits at least three seconds plus whatever remains of the current burst, and no input can shorten that.

The cleanest place to hang a skip is the `LOOP` case of `TUpdate`. That is the only state in which the sinking is in progress, and it already runs every frame. I will keep an elapsed-time counter there and, when skipping is allowed, the grace delay has passed and a press is detected, end the sinking early.

The question is how to end it. One option is to speed the tween up or start a short second `MoveTo` to the target. That keeps the callback path, but it still makes the player wait and adds another tween to coordinate. A simpler route is to stop the tweens outright, put the building where the sink would have left it, and call `completedBuildingHandler` directly. That handler already does everything `ENDING` needs: set `_finished`, disable the explosions and switch state. Calling it keeps a single definition of "building done" instead of duplicating it. `iTween.Stop` on a game object is already used this way in `shakeBuilding`, so stopping both the sprite's tween and its parent's shake fits the existing style. Once the `MoveTo` is stopped its `oncomplete` never fires, so the handler cannot run twice.

To put the building in its final place, I need the target y that the tween was given. Right now it is computed inline in the `iTween.Hash` call as `-buildingSpriteTk2d.GetBounds().size.y*1`. I will compute it once in `action`, store it in a field and pass that field to the tween. The tween and the skip then share the same value and cannot drift apart. The x and z of the sprite's local position are not touched by the `MoveTo`, since only "y" is in the hash. So the skip rebuilds the position from the current x and z plus the stored y, using the shared `vectorT` scratch vector the same way `action` does. That vector's doc comment lists the methods that reuse it, so I will add the new method to that list to keep the comment true.

The shake is the subtler edge case. `ShakePosition` moves the sprite's parent around its starting point and normally puts it back when it ends. Stopping it midway could leave the container offset by up to the shake amount. I will record the parent's local position in `action`, just before `shakeBuilding` is called, and restore it on skip. Since the shake starts after that capture, the recorded value is the rest position.

The explosions need no special handling. In `LOOP` the flag `finishedExplosionsAnimation` is cleared whenever a new burst starts, so at the moment of a skip a burst is almost always running. I will place the skip check after the burst-chaining block. If a burst had just ended, a new one starts first and the flag is false again. `ENDING` then waits on `finished`, which needs both `_finished` and the burst flag, and shows the win screen when the burst ends. With four explosions and 0.025 seconds between them, that is about a tenth of a second. The explosions container is disabled by `completedBuildingHandler` as before, and the pooled explosions already spawned play out on their own.

Input detection goes in a small protected virtual method that returns `Input.anyKeyDown`. It fires only on the frame a key or mouse button goes down, not while one is held, so a key held from the jump into the goal does not count. The grace delay still matters because a press can land in the first few frames after the trigger fires. Making the method virtual lets a subclass listen for a specific button or touch without touching the state machine. The skip method itself is public and returns early unless `state` is `LOOP`, so a UI button can call it safely. A call in `INIT`, `ENDING` or `DO_NOTHING` does nothing, and a second call after the first has moved the state to `ENDING` is harmless.

Two inspector fields make this configurable per stage: a boolean that enables skipping and a delay in seconds. The boolean defaults to false, because turning skipping on everywhere would change how every existing stage plays. With it off, the `LOOP` case only adds to the timer, and the rest of the sequence is exactly the current code path. The delay defaults to 0.5 seconds, short enough not to get in the way. `DURATION` stays as it is and keeps its name, since subclasses may rely on it.

The elapsed timer is reset in `action` and in `recycle`, next to the other flags that `recycle` clears. A pooled trigger reused for another stage therefore never starts with a stale count that would let a press skip instantly.

Here are two concrete cases. Take a building sprite whose bounds height is 4 and a stage with skipping enabled. Under the current lines, a press at 0.3 seconds or at 1.2 seconds changes nothing: the sprite slides to local y -4 and `ENDING` begins at 3.0 seconds. Under the new lines, the press at 0.3 seconds is still ignored because it is under the 0.5 delay. The press at 1.2 seconds stops both tweens, snaps the container back to its recorded position, sets the sprite's local y to -4 with x and z unchanged, and enters `ENDING`. The win screen then appears once the current burst finishes, roughly 1.3 seconds in instead of just over 3. On a stage with skipping left off, both presses do nothing, exactly as today.

The file's header comment describes the sequence step by step, so it needs a sentence saying the sinking can optionally be cut short and that this goes through the same handler. The only caller I know of simply adds the component to a game object. It does not depend on any of the touched members, and the new public fields have defaults, so it keeps working unchanged.

A test should pin down four things. Calling the skip while in `LOOP` moves the state to `ENDING`, sets the sprite's local y to the negated bounds height and leaves x and z as they were. Calling it outside `LOOP` changes nothing. With skipping disabled, or before the delay has passed, `TUpdate` never leaves `LOOP` early even when a press is reported; a subclass overriding the input check to always return true makes this easy to drive. Finally, `recycle` resets the elapsed time to zero.

@@ -2,8 +2,9 @@
  * Drives the end-of-stage sequence. On player entry, action starts the win animation, sinks and
  * shakes the building over DURATION, and fires bursts of pooled explosions. In LOOP, TUpdate
  * starts a new burst whenever the last one ends. The tween's completion callback switches to
- * ENDING, and the win screen appears once the current burst has also finished. recycle clears the
- * flags and parks the state in DO_NOTHING.
+ * ENDING, and the win screen appears once the current burst has also finished. When allowSkip is
+ * set, a press during LOOP after skipDelay seconds cuts the sinking short and goes through the same
+ * completion handler. recycle clears the flags and parks the state in DO_NOTHING.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +23,38 @@
 	
 	protected float DURATION = 3.0f;
 	
+	/// <summary>
+	/// When true, a key or button press during LOOP cuts the sinking short: the building jumps to
+	/// its final position and the sequence moves on to ENDING as if the tween had completed.
+	/// Off by default so existing stages keep playing the full sequence.
+	/// </summary>
+	public bool allowSkip = false;
+	
+	/// <summary>
+	/// Seconds after the trigger fires during which presses are ignored, so an input that was
+	/// already underway when the player reached the goal does not skip the sequence at once.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	
 	protected AudioSource explosionBombSound1Prefab;
 	protected AudioSource explosionBombSound2Prefab;
 	protected AudioSource explosionBombSound3Prefab;
 	protected GameObject explosionBombPrefab;
 	
 	/// <summary>
-	/// Shared scratch vector reused by action, shakeBuilding and createBombExplosion, so its
-	/// contents only mean something right after being set.
+	/// Shared scratch vector reused by action, shakeBuilding, skipBuildingAnimation and
+	/// createBombExplosion, so its contents only mean something right after being set.
 	/// </summary>
 	protected Vector3 vectorT;
 	protected bool finishedExplosionsAnimation;
 	protected bool _finished;
 	protected EFinishState state;
+	// Time spent in LOOP since action, compared against skipDelay.
+	protected float elapsedTime;
+	// Local y the building sinks to; shared by the tween and by a skip.
+	protected float sinkTargetY;
+	// Local position of the building sprite's parent before the shake starts.
+	protected Vector3 shakeOrigin;
 	
 	/// <summary>
 	/// True only when the building tween has completed and the running explosion burst has
@@ -81,6 +101,12 @@
 					StartCoroutine(createMassiveExplosions(4));
 					finishedExplosionsAnimation = false;
 				}
+				// Checked after chaining so a skip always leaves a burst running for ENDING to
+				// wait on.
+				elapsedTime += Time.deltaTime;
+				if (allowSkip && elapsedTime>=skipDelay && skipRequested()) {
+					skipBuildingAnimation();
+				}
 				break;
 				
 			case EFinishState.ENDING:
@@ -96,6 +122,7 @@
 		base.recycle();
 		_finished = false;
 		finishedExplosionsAnimation = false;
+		elapsedTime = 0;
 		if (explosions!=null) {
 			explosions.gameObject.SetActiveRecursively(false);
 		}
@@ -138,11 +165,15 @@
 		StartCoroutine(createMassiveExplosions(4));
 		
 		_finished = false;
+		elapsedTime = 0;
+		sinkTargetY = -buildingSpriteTk2d.GetBounds().size.y*1;
+		// Recorded before shakeBuilding so a skip can undo any offset left by a stopped shake.
+		shakeOrigin = buildingSprite.parent.localPosition;
 		// Moves the building down by its own sprite height in local space over DURATION, then
 		// calls completedBuildingHandler on this object, which is what advances the state to
-		// ENDING.
+		// ENDING (unless skipBuildingAnimation gets there first).
 		iTween.MoveTo(buildingSprite.gameObject, iTween.Hash(	"y",
-																-buildingSpriteTk2d.GetBounds().size.y*1,
+																sinkTargetY,
 																"time",
 																DURATION,
 																"islocal",
@@ -165,6 +196,36 @@
 			explosions.gameObject.SetActiveRecursively(false);
 		}
 		state = EFinishState.ENDING;
+	}
+	
+	/// <summary>
+	/// Whether the player asked to skip this frame. Any key or mouse button press counts;
+	/// subclasses can override this to listen for something else.
+	/// </summary>
+	protected virtual bool skipRequested () {
+		return Input.anyKeyDown;
+	}
+	
+	/// <summary>
+	/// Ends the sinking early: stops the sink and shake tweens, puts the building where the
+	/// tween would have left it and hands over to completedBuildingHandler. The explosion burst
+	/// already running still finishes, and ENDING waits for it as usual. Does nothing outside
+	/// LOOP.
+	/// </summary>
+	public void skipBuildingAnimation () {
+		if (state!=EFinishState.LOOP) {
+			return;
+		}
+		iTween.Stop(buildingSprite.gameObject);
+		iTween.Stop(buildingSprite.parent.gameObject);
+		buildingSprite.parent.localPosition = shakeOrigin;
+		
+		vectorT.x = buildingSprite.localPosition.x;
+		vectorT.y = sinkTargetY;
+		vectorT.z = buildingSprite.localPosition.z;
+		buildingSprite.localPosition = vectorT;
+		
+		completedBuildingHandler();
 	}
 	
 	public void shakeBuilding (float amountX, float amountY, float amountZ, float duration) {
